The arena reward preview popup can only describe the rank the player holds at the moment it opens. A screen that needs to explain the reward for another rank of the same player, such as the one held when rewards were settled, has no way to ask for it, and the popup shows a rank and reward that do not fit the context.

Let a caller choose the rank for the next opening, with the rank label and the matching reward both following it. The choice must count for one opening only, and openings without one must keep using the live rank.

The popup takes its rank from one place. `RefreshUI` has no parameter: it writes `ArenaMgr.instance.Rank` into `myRankTxt` and then compares the same live property against the bounds of the reward rows, in order, until one matches. `_onShowWnd` calls it with nothing to pass on. A caller that knows a more relevant rank therefore cannot get it into the window, even though the lookup itself works for any number.

The need is easy to see with values. Suppose the table has rows [1,1] paying 300 and [2,5] paying 200, the player's live rank is 4, and a screen wants to explain the reward for rank 1, which the player held at settlement. Today the popup shows 4 and finds 200, whatever the caller had in mind. With rank 1 chosen beforehand it shows 1 and finds 300. With no choice made, it still shows 4 and finds 200.

I want the rank settled once per opening and then used for both the label and the lookup. So `_onShowWnd` picks the chosen rank if there is one and the live rank otherwise, and `RefreshUI` receives the result as `_rank`. Replacing the live rank only in the row comparison would be smaller, but the popup would then show rank 4 beside the reward for rank 1, which is worse than today. The walk over the table, its inclusive bounds and the first-match rule need no change.

The existing opening path also has to stay as it is. The bronze arena window opens this popup with `showWnd(null)`, and it should keep getting the live rank without touching its code. For that reason I keep the choice as a separate call, `SetShowRank`, made before the show. Another route would be to change what `showWnd` accepts, but that belongs to the base class and probably serves many windows, so it is the wrong place for an arena rank.

The main risk is a rank that sticks. The header comment promises that no values carry over between openings, and a remembered rank would break that the first time someone opens the popup normally after a special opening. I clear the choice inside `_onShowWnd`, right after reading it. Clearing it in `_onHideWnd` looks equally natural, but if the framework ever hides a freshly loaded view before its first show, the choice would vanish before it is used. Whether it does that would have to be checked, and consuming the value at show time makes the question irrelevant.

Two loose ends remain around that lifetime. A choice that is never followed by a show stays pending, so I drop it in `_onDiscard` together with the grid, and a caller can withdraw it by passing null. Choosing a rank while the popup is already open does not redraw it; the value waits for the next show, and the comment on the method says so. The header comment needs amending too, since the labels no longer always come from `ArenaMgr.Rank`.

I store the choice as `int?` and do not reserve zero or a negative number to mean "none". A caller may legitimately want to show a rank that no row covers, and a magic zero would silently turn that into the live rank. With the nullable field, choosing 0 against the example rows shows rank 0 and a reward of 0, which is the documented result when no row matches. This relies on `Rank` being an int, which is probably so given how it is compared with the row bounds.

A test should pin down the sequence more than the lookup. With live rank 4 and the rows above, choosing 1 and showing should give 1 and 300, and showing again without a choice should give 4 and 200. Further cases are choosing 0, choosing 1 and then null before a show, and choosing 1 followed by a discard; the last two should both fall back to the live rank on the next show.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena reward preview popup: the player's current rank, the reward matching that rank,
- * and a grid listing the rank reward table. Each show recomputes both labels from ArenaMgr.Rank
- * and refreshes the grid, so no values carry over between openings. The view loads through the
+ * and a grid listing the rank reward table. Each show recomputes both labels and refreshes the
+ * grid. The labels follow ArenaMgr.Rank unless a caller chose another rank through SetShowRank;
+ * that choice is used up by the next show, so no values carry over between openings. The view
+ * loads through the
  * game resource module on the ADDITION layer, and the close button only hides it.
  */
 using System;
@@ -14,6 +16,11 @@
     public class GUIWndArenaRewardPreview : SLGBasicUIWnd<GUIWndArenaRewardPreview, GUIMonoArenaRewardPreview>
     {
         private GUIWndArenaRewardPreviewGrid rewardGrid;
+
+        /// <summary>
+        /// Rank chosen for the next show, or null to use the live rank from ArenaMgr.
+        /// </summary>
+        private int? showRank;
 
         protected override string _monoAssetPath
         {
@@ -60,14 +67,29 @@
                 this.rewardGrid.discard();
             }
             this.rewardGrid = null;
+            this.showRank = null;
         }
 
         /// <summary>
-        /// Every show runs a full refresh instead of only showing the grid.
+        /// Chooses the rank that the next show presents in place of the player's live rank. Call it
+        /// before showWnd: it does not redraw a window that is already open. The choice counts for
+        /// one show only.
+        /// </summary>
+        /// <param name="_rank">Rank to present, or null to go back to the live rank.</param>
+        public void SetShowRank(int? _rank)
+        {
+            this.showRank = _rank;
+        }
+
+        /// <summary>
+        /// Every show runs a full refresh instead of only showing the grid. The chosen rank is
+        /// cleared here, so the following show starts from the live rank again.
         /// </summary>
         protected override void _onShowWnd()
         {
-            this.RefreshUI();
+            int rank = this.showRank ?? ArenaMgr.instance.Rank;
+            this.showRank = null;
+            this.RefreshUI(rank);
         }
 
         protected override void _onHideWnd()
@@ -97,14 +119,15 @@
         /// [1,1] and [2,5] with rank 4 give the second row's Arena1Reward. If no row matches, the
         /// label shows 0.
         /// </summary>
-        private void RefreshUI()
+        /// <param name="_rank">Rank written to the rank label and looked up in the table.</param>
+        private void RefreshUI(int _rank)
         {
-            ALUGUICommon.setLabelTxt(this.wnd.myRankTxt, ArenaMgr.instance.Rank);
+            ALUGUICommon.setLabelTxt(this.wnd.myRankTxt, _rank);
             int myReward = 0;
             for (int i = 0; i < Arena1RankRewardDocTable.Count; i++)
             {
                 Arena1RankRewardDoc arena1RankRewardDoc = Arena1RankRewardDocTable.Arena1RankRewardDocs(i);
-                if (arena1RankRewardDoc.Arena1PlayerRanking(0) <= ArenaMgr.instance.Rank && arena1RankRewardDoc.Arena1PlayerRanking(1) >= ArenaMgr.instance.Rank)
+                if (arena1RankRewardDoc.Arena1PlayerRanking(0) <= _rank && arena1RankRewardDoc.Arena1PlayerRanking(1) >= _rank)
                 {
                     myReward = arena1RankRewardDoc.Arena1Reward;
                     break;
